The shell test that loads and runs the Probe component proves less than it appears to. The component's arguments are compared as one space-joined string, so a value containing a space looks the same as two separate values. The ran flag is a bare true: it would also pass if the component had already run during initialisation, or if a different instance had run. Only one set of startup options is tried, so "-multivpu" is never seen to be found. The test should check exact arguments, when the component runs and which instance runs, over several option sets that cannot influence each other.

Probe reports to the test through two AppDomain entries. Its constructor stores string.Join(" ", args) under "Probe.Args", and Run stores true under "Probe.Ran". The test initialises a Client with "-overdrive3" and "0", compares the joined text, asks for two options, runs the component and checks the flag. Each of these checks has a hole, and all but the option lookup trace back to what Probe chooses to record.

Joining is the first problem. Given the two arguments "-overdrive3" and "0 1", the constructor stores "-overdrive3 0 1". Given the three arguments "-overdrive3", "0" and "1", it stores the same text. A shell that split a value on its space, or glued two arguments together, would pass unnoticed. If I store the array itself, the first input is an array of two strings and the second an array of three, and Assert.Equal on the sequences tells them apart. I store a clone, so that what the test reads is what the constructor received, even if something alters the array afterwards.

The flag is the second problem. The comment in Run says it shows that Run was called on this instance, but a boolean can only show that some Probe ran at some point. The test also looks at it only after shell.Run, so a shell that ran the component inside Initialize, and then merely returned true from Run, would satisfy every assertion. I want the entry to be empty after Initialize and to hold the right object after Run.

So the constructor also stores the component under "Probe.Created", and Run stores this under "Probe.Ran". The test has to take the created object into a local before it calls shell.Run. If it read the entry afterwards, a shell that built a second Probe during Run would have overwritten it, and the two entries would agree again. With the local held from before, Assert.Same fails in exactly that situation, and Assert.NotNull first makes sure there is something to compare.

Static fields on Probe would be the obvious alternative to AppDomain data, but I am staying with the entries. The shell finds the component through a manifest location, so it probably loads the assembly by its own route, and a type loaded that way need not be the same type the test was compiled against. Statics could then silently be two separate sets. For the same reason the test treats the created component as a plain object and never casts it to Probe. The only cast is to string[], which comes from the runtime library.

The option lookup is thin as well. Today "-OverDrive3" is expected to be found and "-multivpu" is expected to be missing, so a lookup that simply knew the first name and no other would pass. I turn the test into a theory with three cases. The first is the present one. The second passes "0 1" as the value, which pins the argument boundary. The third starts the shell with "-multivpu" and "1", looks up "-MultiVPU" and expects "-overdrive3" to be absent. Between the first and third case each option is found once and missing once, and every lookup is written in a different case from the option passed.

Several cases bring a concern that a single one does not have: AppDomain entries live as long as the process. Without a reset, the second case would begin with the first case's component under "Probe.Ran", and the check that nothing has run yet would fail for the wrong reason. xUnit creates a new instance of the test class for every case and runs the cases of one class one after another, so a constructor that sets the three entries to null is enough. It is also safer than cleaning up at the end of the test body, which a failed assertion would skip.

Nothing is dropped along the way. The first case still passes "-overdrive3" and "0", still expects the same two lookup answers, and still requires both Initialize and Run to return true. Only the form of two checks changes: the joined text becomes an array comparison, and the boolean becomes an identity check, which an entry that was never filled also fails. The test keeps its name, although a runner will now list three cases under it.

Two things still have to be checked against the shell itself. One is that the same component may be initialised three times in one process, each time by a new Client. The other is that the shell treats option values as opaque text, so that "0 1" gets through untouched; that is probably so, since the present test only sees its arguments handed on. If either turns out otherwise, the theory will say so plainly.

@@ -1,8 +1,9 @@
 /*
- * Probe is a minimal component that stores its arguments and a ran flag as AppDomain data, which
- * ShellTests then read back. The shell test builds the component entry from XML that points at
- * Trunk.Tests, this test assembly. It then initialises a Client shell with startup options, checks
- * option lookup and runs the component. A second test builds an entry by hand for an assembly that
+ * Probe is a minimal component that stores itself, its arguments and the instance that ran as
+ * AppDomain data, which ShellTests clear before each case and then read back. The shell test builds
+ * the component entry from XML that points at Trunk.Tests, this test assembly. For several sets of
+ * startup options it then initialises a Client shell, checks the arguments and the option lookup and
+ * runs the component. A second test builds an entry by hand for an assembly that
  * cannot be loaded and expects both Initialize and Run to fail.
  */
 using System;
@@ -22,16 +23,17 @@
         public Probe(IShell iShell, string[] args)
             : base("Probe", iShell, args)
         {
-            // The arguments are joined with single spaces, so { "-overdrive3", "0" } is stored as
-            // "-overdrive3 0".
-            AppDomain.CurrentDomain.SetData("Probe.Args", string.Join(" ", args));
+            // The arguments are stored as an array, so { "-overdrive3", "0 1" } stays two entries and
+            // cannot be mistaken for three.
+            AppDomain.CurrentDomain.SetData("Probe.Created", this);
+            AppDomain.CurrentDomain.SetData("Probe.Args", args.Clone());
         }
 
         public override bool Run()
         {
-            // Setting the flag in the shared AppDomain lets the test see that Run was called on
-            // this instance.
-            AppDomain.CurrentDomain.SetData("Probe.Ran", true);
+            // Storing the instance in the shared AppDomain lets the test see that Run was called, and
+            // on which component.
+            AppDomain.CurrentDomain.SetData("Probe.Ran", this);
             return true;
         }
 
@@ -49,8 +51,23 @@
 {
     public class ShellTests
     {
-        [Fact]
-        public void The_shell_loads_and_runs_the_component_that_the_manifest_names()
+        public ShellTests()
+        {
+            // The entries outlive a test. xUnit makes a new ShellTests for every case, so each case
+            // starts without what an earlier one left behind.
+            AppDomain.CurrentDomain.SetData("Probe.Created", null);
+            AppDomain.CurrentDomain.SetData("Probe.Args", null);
+            AppDomain.CurrentDomain.SetData("Probe.Ran", null);
+        }
+
+        // The value with a space must still arrive as one argument. The last case swaps the options, so
+        // each of them is found once and missing once.
+        [Theory]
+        [InlineData("-overdrive3", "0", "-OverDrive3", "-multivpu")]
+        [InlineData("-overdrive3", "0 1", "-OverDrive3", "-multivpu")]
+        [InlineData("-multivpu", "1", "-MultiVPU", "-overdrive3")]
+        public void The_shell_loads_and_runs_the_component_that_the_manifest_names(
+            string option, string value, string lookup, string absent)
         {
             bool read;
             XComponent probe = ManifestTests.Read(
@@ -61,14 +78,19 @@
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             Shell shell = new Client();
 
-            Assert.True(shell.Initialize("Probe", probe, new ArrayList { "-overdrive3", "0" }));
-            Assert.Equal("-overdrive3 0", AppDomain.CurrentDomain.GetData("Probe.Args"));
-            // "-OverDrive3" matches the "-overdrive3" that was passed, so the lookup ignores case.
-            // "-multivpu" was never passed.
-            Assert.True(shell.IsStartupOption("-OverDrive3"));
-            Assert.False(shell.IsStartupOption("-multivpu"));
+            Assert.True(shell.Initialize("Probe", probe, new ArrayList { option, value }));
+            // Taken before Run, so that a second component made by Run would not go unnoticed.
+            object created = AppDomain.CurrentDomain.GetData("Probe.Created");
+            Assert.NotNull(created);
+            Assert.Equal(new[] { option, value }, (string[])AppDomain.CurrentDomain.GetData("Probe.Args"));
+            // lookup differs from the option that was passed only in case, so the lookup ignores case.
+            // absent was never passed.
+            Assert.True(shell.IsStartupOption(lookup));
+            Assert.False(shell.IsStartupOption(absent));
+            // Initialize only creates the component; it is Run that runs it.
+            Assert.Null(AppDomain.CurrentDomain.GetData("Probe.Ran"));
             Assert.True(shell.Run(new string[0], "Probe"));
-            Assert.Equal(true, AppDomain.CurrentDomain.GetData("Probe.Ran"));
+            Assert.Same(created, AppDomain.CurrentDomain.GetData("Probe.Ran"));
         }
 
         [Fact]
